The audit-cache filter form forgets most of what the user picked once it is submitted. The operator list is rebuilt with nothing selected, there is no auditing-status list that reflects the posted `AuditingStatus`, and markup rendering SP checkboxes has no way to tell which SP IDs were posted. The time window also falls back to defaults the user never sees. Only the strategy dropdown keeps its choice.

After a submit, every filter should show the values actually in effect: operator, auditing status, SP IDs, and the start and end times. Without this, users re-enter filters on every page.

The page already reads every filter it needs. `PageIndex`, `AuditingStatus`, `SelectedSpIDs` and `Content` come from AppContext. `StartTime` and `EndTime` come straight from `Request`, each with its own fallback. What the page hands back to the markup is much thinner. `RenderOpOptions` writes one option per `GwOp` with the op ID as value and "ID-name" as text, and never marks any of them selected. `getStrategyId` is the only helper that marks the chosen entry. Nothing produces an auditing-status list. The private `IsInSpIDs` helper takes a `List<string>`, but nothing in the page builds that list from `SelectedSpIDs`, and nothing outside the class can reach the helper. The result is that a submitted form comes back mostly blank, apart from the strategy choice and whatever the markup echoes itself.

The cause is simple. The filter values are read but never fed back into the rendering helpers. So the whole change is one feature: sticky filters. Each rendering path compares what it writes against the posted value for its filter. I want to keep this inside the page class, next to the properties that already read the request, rather than spread comparison logic through the markup.

For the operators, I need the posted value. The page has no operator property yet, so I add `SelectedOpID` read through `AppContext.GetString("OpID")`, following the way `SpIDs` and `Content` are read. I compare as text because that is how the value arrives and how it is written into the option's value attribute. I use `Convert.ToString(op.OpID)` so the comparison works whatever type `OpID` has and does not throw on a null. The format string gains a third slot that is either " selected" or empty.

With no OpID posted, every option renders exactly as today: `<option value="3">3-name</option>`. With OpID=3 posted, op 3 renders as `<option value="3" selected>3-name</option>` and the others are unchanged. No leading "all" option is added there, so the markup around that list sees the same order and count as before.

For auditing status, `FormatAuditingModeString` already maps the three `AuditingMode` members to display text, but nothing calls it. I add a `RenderAuditingModeOptions` helper. It writes a leading empty-valued "全部状态" option and then one option per enum value, with the numeric value as the option value and the formatted name as text, HTML-encoded like the other lists.

The numeric value comes from `Convert.ToInt32(mode)` formatted with the invariant culture, so the underlying type need not be cast by hand. The posted status is probably the same number as the `AuditingMode` value, given the naming, but that still has to be checked against the query layer.

One trap here: `AuditingStatus` uses `GetInt`, which probably yields 0 when nothing is posted. If I compared against that, an unfiltered page would look as if the 0-valued mode were chosen. So I compare against a new `SelectedAuditingStatus` string from `AppContext.GetString("AuditingStatus")`. An absent or empty value then matches no numeric option, and the leading "全部状态" option stays the default. The existing `AuditingStatus` property is left untouched for whatever code filters on it.

For SP IDs, checkboxes sharing a name probably post as one comma-joined value, for example "101,102". I add `SelectedSpIDList`, which splits `SelectedSpIDs` on commas, trims each entry, drops empty ones and skips duplicates. A null or empty value gives an empty list.

`IsInSpIDs` does an exact, case-sensitive `Contains`. That is why trimming matters: a hand-typed "101, 102" would otherwise leave " 102" and never match "102". A public `IsSpSelected(string spID)` then lets the markup ask per checkbox. It returns false for a null ID and otherwise trims the ID and delegates to `IsInSpIDs`, so the existing helper stays the single place that defines matching. With "101,102" posted, `IsSpSelected("102")` is true and `IsSpSelected("103")` is false. With nothing posted, every call returns false, which matches what an unchecked form shows now.

For the time window, the fallbacks are easy to miss. On the 5th, with no times posted, the window runs from the 4th 00:00 to the 6th 00:00, and the user's inputs probably stay empty. I add `StartTimeText` and `EndTimeText`, which format the effective `StartTime` and `EndTime` as "yyyy-MM-dd HH:mm:ss". That pattern `DateTime.TryParse` reads back, so a round trip through the form keeps the same window.

I use `CultureInfo.InvariantCulture` so the ':' separators and digits do not change with the server culture. That needs `using System.Globalization`. The properties go through `StartTime` and `EndTime` rather than reading `Request` again, so the echoed text is by construction the window in use. If a caller posts "2024-03-01", the start text becomes "2024-03-01 00:00:00".

I considered putting the selection logic in the markup with inline comparisons against `Request`. That would duplicate the parsing that `SelectedSpIDs` and the time properties already own, and the "not posted" cases would be easy to get wrong in several places. I also considered changing `AuditingStatus` itself to tell an absent value from zero. Its current meaning may be relied on by the query side, so it stays as it is and the string twin carries the distinction.

Nothing existing changes shape. `getStrategyId`, `PageIndex`, `Content` and the time fallbacks behave as before, and `RenderOpOptions` output only differs when an OpID is posted. The header comment gets one sentence saying that option lists, SP checks and time inputs now echo the posted filters.

Tests should pin down several cases. `RenderOpOptions` marks exactly one option when OpID matches and none when it is absent. `RenderAuditingModeOptions` selects nothing but the leading option when the status is absent or empty, and selects the matching mode for "1". `SelectedSpIDList` turns " 101, ,102,101" into ["101","102"]. `IsSpSelected(null)` is false. The two text properties echo the fallback window for a missing or unparsable input.

@@ -3,9 +3,12 @@
  * builds HTML option lists for the markup. The page index, auditing status, selected SP IDs and
  * content come from AppContext. The time window is read straight from Request and falls back to a
  * two-day span around today. Option markup is built from DAO results, with names HTML-encoded.
+ * Option lists, SP checks and time inputs echo the posted filter values back, so a submitted
+ * form keeps its selections.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -61,6 +64,53 @@
         }
     }
 
+    /// <summary>
+    /// Raw OpID filter value, compared as text against each op's ID when rendering options.
+    /// </summary>
+    public string SelectedOpID
+    {
+        get
+        {
+            return AppContext.GetString("OpID");
+        }
+    }
+
+    /// <summary>
+    /// Raw AuditingStatus text; empty when the filter was not posted, so "all" stays selected.
+    /// </summary>
+    public string SelectedAuditingStatus
+    {
+        get
+        {
+            return AppContext.GetString("AuditingStatus");
+        }
+    }
+
+    /// <summary>
+    /// SelectedSpIDs split on commas, trimmed, with empty and repeated entries dropped.
+    /// </summary>
+    public List<string> SelectedSpIDList
+    {
+        get
+        {
+            List<string> list = new List<string>();
+            string spIDs = SelectedSpIDs;
+            if (string.IsNullOrEmpty(spIDs))
+            {
+                return list;
+            }
+            foreach (string part in spIDs.Split(','))
+            {
+                string spID = part.Trim();
+                if (spID.Length > 0 && !list.Contains(spID))
+                {
+                    list.Add(spID);
+                }
+            }
+            return list;
+        }
+    }
+
 
     public DateTime StartTime
     {
@@ -96,6 +146,28 @@
         }
     }
 
+    /// <summary>
+    /// The effective StartTime formatted for the filter input, so fallbacks are shown to the user.
+    /// </summary>
+    public string StartTimeText
+    {
+        get
+        {
+            return StartTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// The effective EndTime formatted for the filter input, so fallbacks are shown to the user.
+    /// </summary>
+    public string EndTimeText
+    {
+        get
+        {
+            return EndTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+    }
+
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -108,16 +180,31 @@
         return spIDList.Contains(spID);
     }
 
+    /// <summary>
+    /// True when spID was among the posted SP IDs; lets the markup re-check SP checkboxes.
+    /// </summary>
+    public bool IsSpSelected(string spID)
+    {
+        if (spID == null)
+        {
+            return false;
+        }
+        return IsInSpIDs(SelectedSpIDList, spID.Trim());
+    }
+
     protected string RenderOpOptions()
     {
         StringBuilder sb = new StringBuilder();
+        string selectedOpID = SelectedOpID;
         using (GwOpDao dao = new GwOpDao())
         {
             foreach (GwOp op in dao.LoadInfoList())
             {
                 // Each option's value is the op ID, and its text repeats the ID before the encoded
-                // name, as in "3-name".
-                sb.AppendFormat("<option value=\"{0}\">{0}-{1}</option>", op.OpID, HttpUtility.HtmlEncode(op.OpName));
+                // name, as in "3-name". The option matching the posted OpID is marked selected.
+                string opID = Convert.ToString(op.OpID);
+                string selected = (!string.IsNullOrEmpty(selectedOpID) && selectedOpID == opID) ? " selected" : "";
+                sb.AppendFormat("<option value=\"{0}\"{2}>{0}-{1}</option>", op.OpID, HttpUtility.HtmlEncode(op.OpName), selected);
             }
         }
 
@@ -145,6 +232,21 @@
         }
     }
 
+    protected string RenderAuditingModeOptions()
+    {
+        StringBuilder sb = new StringBuilder();
+        string selectedStatus = SelectedAuditingStatus;
+        // The leading empty option stays the default when no status was posted.
+        sb.Append("<option value=\"\">全部状态</option>");
+        foreach (AuditingMode mode in Enum.GetValues(typeof(AuditingMode)))
+        {
+            string value = Convert.ToInt32(mode).ToString(CultureInfo.InvariantCulture);
+            string selected = (selectedStatus != null && selectedStatus.Trim() == value) ? " selected" : "";
+            sb.AppendFormat("<option value=\"{0}\"{2}>{1}</option>", value, HttpUtility.HtmlEncode(FormatAuditingModeString(mode)), selected);
+        }
+        return sb.ToString();
+    }
+
     public string getStrategyId(string strategyId)
     {
         GwStrategyDao dao = new GwStrategyDao();
